The current commands panel breaks when it meets data without a display name. If the active work offset has an index with no matching work coordinate name, building the work readout title throws. An M or G code with no text throws while the code strings are rebuilt, and a blank one leaves stray spaces in the string. One odd value should not take the panel down. The title should fall back to the plain translated work label, and codes without text should be left out. Named offsets and normal codes must look as they do today.

The panel turns three kinds of machine data into text: the active work offset, the M codes and the G codes. Each conversion assumes that the data always has something to display. GetWorkDisplayTitle indexes straight into MachineStrings.WorkCoordinates, and its own summary admits that an index outside the array throws. The two rebuild handlers call Trim on StringValue without asking whether there is any text at all. These are the same gap in two shapes, so I want to close them together.

The title is the more serious case. The comment at the top says that the constructor creates both readouts and that activation keeps the work title in step with the active work offset, so the lookup is probably reached on both paths. A throw in the first means the view model cannot be built at all. A throw in the second lands in a reactive callback, where it ends the subscription and then surfaces as an unhandled exception.

An index with no entry is plausible. The offset comes from the position provider, while the names are a separate table, and nothing in the lookup ties the two together. A controller with more offsets than the table has names, or a provider that uses a negative number for "none yet", would be enough. I have not confirmed that either happens today, but a display label is a poor place to enforce that agreement.

In the code handlers, a null StringValue makes Trim throw inside the subscriber. That subscriber would then stop, and the string would stay at its last value for as long as this activation lasts. For someone at a machine, a stale list of active codes is arguably worse than a missing one, because nothing about it looks wrong.

Blank text fails more quietly. Suppose the kept M codes carry the texts "M3", "" and "M8". The present loop appends "M3 ", then a lone space, then "M8 ", and TrimEnd removes only the trailing one, so ActiveMCodes becomes "M3  M8" with two spaces in the middle. If the blank code comes first, the string starts with a space, which TrimEnd never touches. With the new rule the first input gives "M3 M8". If the middle text is null instead, the present loop throws and the new one again gives "M3 M8".

For the title I use ElementAtOrDefault on the table. It returns null for a negative index as well as for one past the end, so a single check covers both sides, and System.Linq is already imported. With the label translated as "Work", an index of -1 throws today and gives "Work" afterwards. A valid index still gives the label, one space and the table entry, exactly as before.

I considered clamping the index to the nearest valid entry and rejected it. Clamping would put a real offset's name on the readout while another offset is active, and a wrong name on a position display is the one result I must avoid. The bare label claims nothing beyond the fact that this is the work position, which stays true whichever offset is active.

Showing the raw number beside the label was the other candidate. It would help tell two unnamed offsets apart, but the index is a position in an internal table, and an operator could easily read it as the offset number used in a program. Those two numberings probably differ. I prefer the plain label, and a better name can come from extending the table itself.

I also treat a blank table entry like a missing one. Today it would produce the label followed by a dangling space, which is of no use to anyone. Using IsNullOrWhiteSpace for both the title and the codes keeps one meaning of "has no text" throughout the class, and it matches what Trim would reduce to nothing.

Catching exceptions around the lookup or the loops would be the blunt alternative. It would hide unrelated faults, and in the loops it would discard the whole rebuild because of one bad code. Leaving out just the code that cannot be shown keeps the rest of the list right. A placeholder such as a question mark would be visible, but it would also put text in the string that is not a code.

The two loops build their strings in the same way and differ only in which values they reject. Guarding each one separately would mean writing the same rule twice, so I would rather have each handler choose its codes and pass their texts to one small joining helper. The value filters must carry over exactly: M codes 9, 5 and 53 are dropped, and G codes are dropped at 80, at 800, from 960 to 979 and from 400 to 599.

Joining with a separator gives the same result as append and TrimEnd for ordinary input, since every text is trimmed first and only the gaps between texts remain. G codes "G0 " and "G90" with values 0 and 90 give "G0 G90" either way. When nothing survives the filters the result is still an empty string rather than null. Once the loops are gone the class has no use for StringBuilder, so the System.Text import can go too.

Nothing changes for the code around this class. The workspace bootstrapper constructs the view model and two views bind to it, and neither the constructor nor any public property changes shape. The comments do need care: the summary on the title helper says that a bad index throws, which becomes false, and the note on the code strings should say that codes without text are omitted. Offsets or codes that are themselves null are a separate question, which I leave alone.

A test should pin the title for a valid index, for -1 and for an index equal to the table's length, expecting the bare label in the last two. For the codes it should cover a null, an empty and a whitespace text at the start, middle and end of the list, and check that neither doubled nor leading spaces appear. The filter boundaries deserve cases as well: 399, 400, 599, 600, 959, 960, 979 and 980, so that restating those conditions cannot shift them unnoticed. One more useful check is that a good code added after a text-less one still reaches the string.

@@ -4,6 +4,8 @@
  * list. Activation binds that list to DigitalReadouts, keeps the work readout title in step with
  * the active work offset, and rebuilds filtered code strings on the dispatcher after code-list
  * changes. Those subscriptions last only while activated; Dispose releases the source list.
+ * Data without display text is tolerated: a work offset that has no name gets the plain work
+ * title, and a code that has no text is left out of its string.
  */
 using DynamicData;
 using Solsarel.Cnc.Configuration;
@@ -20,7 +22,6 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Text;
 
 namespace Solsarel.Cnc.Machine.Pose.Gui
 {
@@ -67,7 +68,7 @@
         private readonly IObservableList<GCode> gcodes_;
         /// <summary>
         /// Space-separated display strings rebuilt from the code lists; both are null before the
-        /// first rebuild.
+        /// first rebuild. A code whose display text is null or blank is left out.
         /// </summary>
         private string activegCodes_;
         public string ActiveGCodes
@@ -161,21 +162,13 @@
                         .ObserveOn(SchedulerProvider.Dispatcher)
                         .Subscribe(_ =>
                     {
-                        var sb = new StringBuilder();
-                        foreach (var mc in mcodes_.Items)
-                        {
-                            // Just filter out certain values
-                            if (mc.Value != 9 && mc.Value != 5 && mc.Value != 53)
-                            {
-                                // Codes whose Value is 9, 5 or 53 are skipped, and each code kept
-                                // is followed by one space.
-                                sb.Append(mc.StringValue.Trim() + " ");
-                            } // if
-                        } // foreach
-
-                        // TrimEnd removes the trailing separator; when nothing is kept the result
-                        // is an empty string.
-                        ActiveMCodes = sb.ToString().TrimEnd();
+                        // Just filter out certain values: codes whose Value is 9, 5 or 53 are
+                        // skipped.
+                        var codes = mcodes_.Items
+                            .Where(mc => mc.Value != 9 && mc.Value != 5 && mc.Value != 53)
+                            .Select(mc => mc.StringValue);
+
+                        ActiveMCodes = JoinCodes(codes);
                     }).DisposeWith(disposables);
 
                     gcodes_.Connect()
@@ -183,31 +176,52 @@
                         .ObserveOn(SchedulerProvider.Dispatcher)
                         .Subscribe(_ =>
                     {
-                        var sb = new StringBuilder();
-                        foreach (var gc in gcodes_.Items)
-                        {
-                            // Just filter out certain values
-                            if (gc.Value != 80 && gc.Value != 800
+                        // Just filter out certain values: a code is kept only when Value is not
+                        // 80 or 800 and lies outside 960–979 and 400–599, so 170 and 980 are
+                        // kept, while 490 and 970 are dropped.
+                        var codes = gcodes_.Items
+                            .Where(gc => gc.Value != 80 && gc.Value != 800
                                 && (gc.Value < 960 || gc.Value >= 980)
                                 && (gc.Value < 400 || gc.Value > 599))
-                            {
-                                // Kept only when Value is not 80 or 800 and lies outside 960–979
-                                // and 400–599: 170 and 980 are kept, while 490 and 970 are
-                                // dropped.
-                                sb.Append(gc.StringValue.Trim() + " ");
-                            } // if
-                        } // foreach
-
-                        ActiveGCodes = sb.ToString().TrimEnd();
+                            .Select(gc => gc.StringValue);
+
+                        ActiveGCodes = JoinCodes(codes);
                     }).DisposeWith(disposables);
                 });
         }
 
         /// <summary>
-        /// The index selects an entry of MachineStrings.WorkCoordinates, so an index outside that
-        /// array throws.
-        /// </summary>
-        private string GetWorkDisplayTitle(int index) => cachedWorkString_ + " " + MachineStrings.WorkCoordinates[index];
+        /// Builds the work readout's title from the entry of MachineStrings.WorkCoordinates that
+        /// the index selects. Without such an entry, or when it is blank, the title is the plain
+        /// translated work label, so that no other offset's name is shown by mistake.
+        /// </summary>
+        /// <param name="index">The index of the work offset; any value is accepted.</param>
+        /// <returns>The title to show.</returns>
+        private string GetWorkDisplayTitle(int index)
+        {
+            // Gives null for a negative index as well as for one past the end.
+            var name = MachineStrings.WorkCoordinates.ElementAtOrDefault(index);
+
+            return string.IsNullOrWhiteSpace(name)
+                ? cachedWorkString_
+                : cachedWorkString_ + " " + name;
+        } // method
+
+        /// <summary>
+        /// Joins the display texts of codes, trimmed and separated by one space. Null and blank
+        /// texts are left out; when nothing is kept the result is an empty string.
+        /// </summary>
+        /// <param name="codes">The display texts, in the order to show them.</param>
+        /// <returns>The joined string.</returns>
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            // A blank text must go before joining, or it would leave a doubled separator.
+            var kept = codes
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => code.Trim());
+
+            return string.Join(" ", kept);
+        } // method
 
         #region IDisposble implementation
 
